The offer panel takes noticeable time to settle after a rotation. It moves and resizes first, then its contents rearrange in stages over several timed waits, and those waits never finish while the game's time scale is zero. Running the relayout again for landscape, for example when the panel is reopened, also piles extra size fitters onto its children, and some of them survive into portrait. The panel should switch to its new layout in one step, also while the game is paused, and repeating the same orientation should leave nothing extra behind. Final sizes, positions and alignments stay as they are.

The coroutine mixes two things: the layout values, which are fine, and a chain of waits that exists only because components are destroyed and added again on every run. In the landscape branch the panel gets its 250 by 750 size and its position at -40 first. Then the horizontal group is destroyed, there is a 0.1 second wait, a vertical group is added, and there is another 0.1 second wait before spacing, alignment and padding are set. After that, each child costs a further 0.01 seconds before it receives its fitter.

With four children under CenterContent, those waits add up to at least 0.24 seconds, and in practice a little more, because a coroutine only resumes on a frame. For all of that time the panel is already in its landscape place while its contents are not. The portrait branch has the same shape, with three waits of 0.1 seconds: two around the group swap and one between destroying the fitters and giving btn-buy a new one.

WaitForSeconds counts scaled time. If an offer is open while the time scale is zero, the first wait never ends, so the old group is gone and the new one never arrives. I do not know whether the game pauses behind this panel, but a layout change has no reason to depend on game time.

The second problem is repetition. The header says the coroutine runs on enable and again on each orientation change, so landscape can easily run twice with no portrait run in between. The landscape loop calls AddComponent for a ContentSizeFitter on every child without checking whether one is there. Only btn-buy has its existing fitter destroyed beforehand, and as far as I know Unity accepts several ContentSizeFitter components on one object.

Take Sale-Container when the panel opens in landscape, is closed and reopened in landscape, and then turns to portrait. If it starts with no fitter, today it holds one after the first run and two after the second. The portrait loop calls GetComponent once per child and destroys what it gets, so one fitter goes and one stays, still set to preferred size on both axes. With reuse, the count is one after the first run, one after the second, and zero after portrait.

The layout group has a milder version of the same fault. On a second landscape run there is no horizontal group to destroy, and AddComponent asks for a second vertical group. Unity's layout groups do not allow a second one on the same object, so the call adds nothing and probably logs an error, and the later GetComponent finds the old group. The result is right by luck, so looking for the group first and adding it only when missing is the honest form of what already happens.

One wait cannot be removed. Destroy takes effect only after the current frame, and until then CenterContent still carries the old group and refuses the new one. DestroyImmediate would avoid that, but Unity advises against it in game code, and calling it while the panel is being enabled is asking for trouble. Keeping both groups and toggling them is ruled out by the same one-group limit. Yielding null gives exactly the one frame that is needed, and it does not look at the time scale.

I move that wait to the top of the coroutine, ahead of both branches. The group belonging to the other orientation is destroyed, a frame passes, and everything else then runs without a further yield. During the waiting frame the panel keeps its old place and its children probably stay where the old group put them, since nothing has moved them yet. In the next frame the panel, the group, the child sizes and the fitters all change together.

It is tempting to skip the wait when there is no opposite group to destroy, but that is wrong once components are reused. Suppose a landscape run destroys the horizontal group and is stopped in the same frame by a change to portrait. The portrait run finds no vertical group, and GetComponent still returns the horizontal group that is about to disappear. Without a wait it would configure that group and lose it at the end of the frame. With an unconditional frame, the doomed group is gone by the time the run looks, and a new one is added.

The same frame protects the fitters. If a portrait run has just destroyed them and landscape starts straight away, landscape yields before it touches any child, so it never adopts a fitter that is on its way out. That is why the reason for the wait belongs in a comment beside it: the next reader will otherwise see an optimisation there.

In portrait, btn-buy is the only child that keeps a fitter. Today its fitter is destroyed with the rest and recreated after a wait, with both axes at preferred size. I leave it alone in the loop and set the two axes on whatever fitter it has, adding one if there is none. That gives the same end state without the third wait. The other children still lose theirs, and every child still gets 230 by 85 on its LayoutElement. A missing btn-buy still throws, as it does now.

Two small helpers cover this: one that returns an existing component or adds it, and one that sets a fitter to preferred size on both axes. I keep them private and static, since nothing outside needs them. I avoid moving the wait into a nested coroutine, because this one is stopped by name, and an inner one started separately would not be stopped along with it. The closing WaitForSeconds(0) goes too, as it delays nothing once the layout is in place.

What can be noticed from outside is timing. The panel's own size and position now change one frame after the run starts instead of immediately, while the contents arrive far sooner than before. Code that reads the panel's rectangle in the same frame as a rotation would probably have to be checked, though it could not have relied on the contents being ready. The set of orientations treated as landscape stays the same: LandscapeLeft only, with every other value going to portrait.

A play mode test should pin the repeated case first: run landscape twice, and expect one fitter per child and one vertical group. Then it should switch to portrait and expect a horizontal group with spacing 5 and right padding 20, and a fitter on btn-buy alone. A second test should set the time scale to zero, rotate, and expect the finished layout after a couple of frames. A third should fire landscape and portrait in the same frame and expect a working horizontal group afterwards, because that is the case a conditional wait would break.

@@ -2,8 +2,10 @@
  * Rearranges an offer panel between two layouts when the device orientation changes. On enable it
  * subscribes to OrientationDetector and runs ChangelayoutGroup for the current orientation. Each
  * later change stops that coroutine by name and restarts it, so only one relayout runs at a time.
- * The coroutine swaps CenterContent between a vertical and a horizontal layout group, resizes the
- * panel and its children, and moves size fitters between children.
+ * The coroutine drops the other orientation's layout group from CenterContent, waits one frame, and
+ * then applies the whole layout at once: the group, the sizes of the panel and its children, and
+ * the size fitters. Groups and fitters already in place are reused, so running it again for the
+ * same orientation adds no components.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +51,23 @@
 	{
 		// Only LandscapeLeft counts as landscape, and LandscapeRight, Portrait and every other
 		// value take the portrait branch.
-		if (obj == ScreenOrientation.LandscapeLeft)
+		bool landscape = obj == ScreenOrientation.LandscapeLeft;
+
+		// CenterContent can hold only one layout group, so the other orientation's group goes first.
+		if (landscape)
+		{
+			Destroy(CenterContent.GetComponent<HorizontalLayoutGroup>());
+		}
+		else
+		{
+			Destroy(CenterContent.GetComponent<VerticalLayoutGroup>());
+		}
+		// Destroy only takes effect after the current frame. Every run waits, even with nothing to
+		// destroy, because a run stopped earlier in this frame may have destroyed a component that
+		// would otherwise be reused below. Waiting by frame also works at a time scale of zero.
+		yield return null;
+
+		if (landscape)
 		{
 			#region landscape
 
@@ -62,16 +80,10 @@
 			transform.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 750);
 			transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(-40, 0, 0);
 
-			// Destroy only takes effect after the current frame, so the wait lets the horizontal
-			// group go before the vertical one is added.
-			Destroy(CenterContent.transform.GetComponent<HorizontalLayoutGroup>());
-			yield return new WaitForSeconds(0.1f);
-			CenterContent.AddComponent<VerticalLayoutGroup>();
-			// AddComponent returns at once, so this second wait only delays the settings below.
-			yield return new WaitForSeconds(0.1f);
-			CenterContent.transform.GetComponent<VerticalLayoutGroup>().spacing = 5;
-			CenterContent.transform.GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperCenter;
-			CenterContent.transform.GetComponent<VerticalLayoutGroup>().padding.bottom = 20;
+			VerticalLayoutGroup layoutGroup = GetOrAddComponent<VerticalLayoutGroup>(CenterContent);
+			layoutGroup.spacing = 5;
+			layoutGroup.childAlignment = TextAnchor.UpperCenter;
+			layoutGroup.padding.bottom = 20;
 
 			CenterContent.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 750);
 			CenterContent.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -10, 0);
@@ -87,19 +99,11 @@
 
 			CenterContent.transform.Find("btn-buy").GetComponent<LayoutElement>().preferredWidth = 225;
 			CenterContent.transform.Find("btn-buy").GetComponent<LayoutElement>().preferredHeight = 85;
-			// This fitter is removed so the loop can give btn-buy a fresh one with both axes set
-			// to preferred size.
-			Destroy(CenterContent.transform.Find("btn-buy").GetComponent<ContentSizeFitter>());
 
-			// Each child gets a fitter sized to its preferred width and height, after a 0.01 s
-			// wait per child. The first wait also lets the btn-buy fitter destroyed above
-			// disappear before its replacement is added.
+			// Each child gets a fitter sized to its preferred width and height.
 			for (int i = 0; i < CenterContent.transform.childCount; i++)
 			{
-				yield return new WaitForSeconds(0.01f);
-				CenterContent.transform.GetChild(i).gameObject.AddComponent<ContentSizeFitter>();
-				CenterContent.transform.GetChild(i).gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-				CenterContent.transform.GetChild(i).gameObject.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+				FitToPreferredSize(CenterContent.transform.GetChild(i).gameObject);
 			}
 
 			// anchoredPosition is a Vector2, so only the x and y of each Vector3 here take effect.
@@ -128,33 +132,28 @@
 			transform.GetComponent<RectTransform>().sizeDelta = new Vector2(710, 396);
 			transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -33, 0);
 
-			// This mirrors the landscape swap: the vertical group is destroyed and, after the
-			// frame ends, a horizontal one is added.
-			Destroy(CenterContent.transform.GetComponent<VerticalLayoutGroup>());
-			yield return new WaitForSeconds(0.1f);
-			CenterContent.AddComponent<HorizontalLayoutGroup>();
-			yield return new WaitForSeconds(0.1f);
-			CenterContent.transform.GetComponent<HorizontalLayoutGroup>().spacing = 5;
-			CenterContent.transform.GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
-			CenterContent.transform.GetComponent<HorizontalLayoutGroup>().padding.right = 20;
+			HorizontalLayoutGroup layoutGroup = GetOrAddComponent<HorizontalLayoutGroup>(CenterContent);
+			layoutGroup.spacing = 5;
+			layoutGroup.childAlignment = TextAnchor.MiddleCenter;
+			layoutGroup.padding.right = 20;
 
 			CenterContent.GetComponent<RectTransform>().sizeDelta = new Vector2(634, 223);
 			CenterContent.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -50, 0);
 
-			// Every child here needs a LayoutElement. Each is set to 230 by 85 and loses the
-			// fitter the landscape branch gave it.
+			// Every child here needs a LayoutElement. Each is set to 230 by 85, and all but btn-buy
+			// lose the fitter the landscape branch gave them.
+			Transform buyButton = CenterContent.transform.Find("btn-buy");
 			for (int i = 0; i < CenterContent.transform.childCount; i++)
 			{
-				CenterContent.transform.GetChild(i).GetComponent<LayoutElement>().preferredWidth = 230;
-				CenterContent.transform.GetChild(i).GetComponent<LayoutElement>().preferredHeight = 85;
-				Destroy(CenterContent.transform.GetChild(i).GetComponent<ContentSizeFitter>());
+				Transform child = CenterContent.transform.GetChild(i);
+				child.GetComponent<LayoutElement>().preferredWidth = 230;
+				child.GetComponent<LayoutElement>().preferredHeight = 85;
+				if (child != buyButton)
+				{
+					Destroy(child.GetComponent<ContentSizeFitter>());
+				}
 			}
-			// The wait lets the destroyed fitters go before btn-buy alone gets a new
-			// preferred-size fitter.
-			yield return new WaitForSeconds(0.1f);
-			CenterContent.transform.Find("btn-buy").gameObject.AddComponent<ContentSizeFitter>();
-			CenterContent.transform.Find("btn-buy").gameObject.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-			CenterContent.transform.Find("btn-buy").gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			FitToPreferredSize(buyButton.gameObject);
 			CoinContent.transform.Find("weekly_sale_animation(gems)").GetComponent<RectTransform>().anchoredPosition = new Vector3(-40, -52.5f, -50);
 			CoinContent.transform.Find("Text").GetComponent<RectTransform>().sizeDelta = new Vector2(300, 60);
 			CoinContent.transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, -60);
@@ -166,7 +165,23 @@
 
 			#endregion
 		}
+	}
 
-		yield return new WaitForSeconds(0);
+	// Adds the component only when the object has none, so repeated runs do not stack copies.
+	private static T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			component = target.AddComponent<T>();
+		}
+		return component;
+	}
+
+	private static void FitToPreferredSize(GameObject target)
+	{
+		ContentSizeFitter fitter = GetOrAddComponent<ContentSizeFitter>(target);
+		fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 	}
 }
